The framework tests mostly exercise one thing at a time: one listener, one service type, one coroutine. A mix-up between neighbours would therefore go unnoticed. In the combination test, Return could set off the callbacks meant for Space, or its own callback might never run, and the test would still pass. We want the tests to show that events, services, key presses, coroutines and hex areas reach or affect exactly what they should and leave everything beside it alone, including a controller that has stopped listening. All existing checks must stay as they are.

The clearest gap is in the combination test. It registers start, process and end callbacks for Space that all write into `calls`, and a start callback for Return that registers a further combination on Tab. Return is pressed and released before Space is touched, yet nothing looks at `calls` in between. The final assertions only see the whole list once both keys are done.

Suppose a press of Return wrongly runs the Space callbacks. Then `calls` could hold start, process, end from Return, followed by start, process, process, end from Space. `calls.Distinct()` still gives start, process, end, `calls.First()` is still start and `calls.Last()` is still end, so the present assertions accept it. With a check that `calls` is empty right after Return is released, the same list already holds three entries at that point and the test fails there, close to the cause.

The opposite failure slips through as well. If the Return callback never runs, the Tab registration never happens, no error is raised and `Engine.ErrorCount` stays 0. The test is meant to cover a registration made while callbacks are being fired, but it has no evidence that the registration took place. A counter inside that callback closes this: with a callback that is never reached, `returnStarts` is 0 and the new condition `returnStarts > 0` fails, where today everything passes.

I deliberately ask for more than zero instead of exactly one. The existing test collapses repeated calls with `Distinct`, so it does not pin how often a start callback runs per press, and I don't want to slip in a stricter rule under the heading of keeping keys apart. For the Space half I remember the count reached after Return and require it to be unchanged at the end. That says what I mean, that Space does not reach Return's callback, without depending on the number itself.

I do not assert that the Tab combination fires when Tab is pressed later. Whether a combination registered after `StartListening` takes effect at once is a separate contract that still has to be checked, and the test only claims that the nested registration is harmless. The Tab callback stays empty.

The end of that test only reads `IsListening` after `StopListening`. A controller could clear that flag and still deliver callbacks. Pressing and releasing Space once more, with the number of entries in `calls` remembered beforehand, tests the behaviour behind the flag. If `calls` has four entries at the stop, it must still have four after the extra press; a controller that kept delivering would add at least a start. The key is released again, so no held key is left behind.

For the event bus, the comment on `Ping_Evt` says that only one test's listener receives these pings. One listener on one type cannot show whether the bus really separates types, nor whether unregistering one listener spares the others. I want a second event type of identical shape, so that the type alone distinguishes the two, and two listeners on the ping type. With ping 1, pong 2, then the first listener leaving, then ping 3 and pong 4, the lists must be 1 for the first listener, 1 and 3 for the second, and 2 and 4 for pongs.

Each likely mistake gives a different wrong list there. A bus that ignores the type would put 2 into the ping lists. An unregister call that clears every listener would leave the second list at 1. An unregister call that does nothing would leave 1 and 3 in the first list. I compare separate lists and never the order between the two ping listeners, since nothing promises that order.

Listeners sit in static registries shared by all tests, so the new event test takes its remaining listeners out before it asserts anything. A failed comparison then cannot leave a ping listener behind to disturb the other event test, which needs a fire without a receiver to produce its warning. The comment on `Ping_Evt` has to change too, because two tests now listen for it, and so does the one on the loading stub, which speaks of a single registry test.

The registry test works under `ILoading` only, so the claim that services are keyed by type is barely touched. I can reuse the stub, which is both a `Loading` and an `ILoading`, and register one instance under each. If entries were keyed by the instance's own class or matched by assignability, the second registration could replace or shadow the first, and `Get<ILoading>` would return the wrong object. Inventing another service interface would need another stub and would be weaker, because unrelated types are far less likely to collide. Registering under the concrete class should be accepted, as `Loading` probably meets any constraint that `ILoading` meets.

Removal follows the same idea. Taking out the interface entry must leave `Has<ILoading>` false while `Get<Loading>` still returns its own instance. The class entry is removed afterwards, so the registry ends up without either of them.

For coroutines, the existing test stops its only coroutine and sees `ticks` stand still. A stop that halted everything on the shared host object would satisfy that just as well. Two wrappers with separate counters settle it: after stopping one and stepping twice, its counter must equal the value taken at the stop while the other's must have grown. I also check that the second wrapper is not running before it has been started, which catches a running state shared between wrappers. I compare with values taken at the stop because the exact number of resumes per step is not what this test is about.

For hex coordinates the matching question is whether two areas stay separate. Centers (1,1) and (5,1) are 4 apart, so two radius-1 areas cannot share a cell, and each holds 1 + 6 = 7. Asking for both before looking at either also exposes a result set that is reused between calls: both variables would then refer to the same cells and the intersection would be 7 instead of empty. Sending all fourteen cells through world space and back checks that none is taken for an adjacent one.

I keep most of this in tests of their own, because the existing ones read as a story about a single object and a failing name should say which property broke. The combination test is the exception, since its gaps lie between steps it already performs. The header comment gains a sentence on the side-by-side cases, so that whoever adds the next piece knows to cover its neighbours too.

@@ -4,7 +4,8 @@
  * hexagonal coordinate maths. Tests that touch game objects first reset the engine and build a
  * scene holding the instance and input services before stepping the loop. Event listeners and
  * services live in static registries shared by every test, so each test unregisters or removes
- * what it added.
+ * what it added. Where several listeners, services, keys, coroutines or areas can exist at once,
+ * they are also used side by side, to show that acting on one leaves its neighbours alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Private event type, so only this test's listener can receive these pings; Value shows which
-    /// fire reached it.
+    /// Private event type, so only listeners of the event bus tests can receive these pings; Value
+    /// shows which fire reached them.
     /// </summary>
     private class Ping_Evt : EventInfo_G { public int Value; }
+
+    /// <summary>
+    /// Second event type with the same shape as Ping_Evt, so only the type tells the two apart.
+    /// </summary>
+    private class Pong_Evt : EventInfo_G { public int Value; }
 
     [Fact]
     public void EventBusDeliversToListenersUntilUnregisteredAndWarnsWithoutReceiver()
@@ -57,8 +63,37 @@
         Assert.True(new AnimationEnd_Evt(null, "Open") != null);
     }
 
+    [Fact]
+    public void EventBusKeepsEventTypesAndListenersApart()
+    {
+        var first = new List<int>();
+        var second = new List<int>();
+        var pongs = new List<int>();
+        void FirstListener(Ping_Evt _data) => first.Add(_data.Value);
+        void SecondListener(Ping_Evt _data) => second.Add(_data.Value);
+        void PongListener(Pong_Evt _data) => pongs.Add(_data.Value);
+
+        EventSystem_G<Ping_Evt>.Instance.RegisterListener(FirstListener);
+        EventSystem_G<Ping_Evt>.Instance.RegisterListener(SecondListener);
+        EventSystem_G<Pong_Evt>.Instance.RegisterListener(PongListener);
+        EventSystem_G.FireEvent(new Ping_Evt { Value = 1 });
+        EventSystem_G.FireEvent(new Pong_Evt { Value = 2 });
+
+        // Only the first listener leaves; the other two must still hear the next fires.
+        EventSystem_G<Ping_Evt>.Instance.UnregisterListener(FirstListener);
+        EventSystem_G.FireEvent(new Ping_Evt { Value = 3 });
+        EventSystem_G.FireEvent(new Pong_Evt { Value = 4 });
+
+        // Unregistered before asserting, so a failed check leaves no listener to later tests.
+        EventSystem_G<Ping_Evt>.Instance.UnregisterListener(SecondListener);
+        EventSystem_G<Pong_Evt>.Instance.UnregisterListener(PongListener);
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Equal(new[] { 1, 3 }, second);
+        Assert.Equal(new[] { 2, 4 }, pongs);
+    }
+
     /// <summary>
-    /// Stub ILoading whose coroutines end at once; the registry test only compares instances.
+    /// Stub ILoading whose coroutines end at once; the registry tests only compare instances.
     /// </summary>
     private class Loading : ILoading
     {
@@ -92,6 +127,25 @@
     }
 
     [Fact]
+    public void ServicesUnderDifferentTypesDoNotReplaceOrRemoveEachOther()
+    {
+        var byInterface = new Loading();
+        var byClass = new Loading();
+        // Both instances are Loading and ILoading, so only the type given to Add separates them.
+        Services_G.Add<ILoading>(byInterface);
+        Services_G.Add<Loading>(byClass);
+        Assert.Same(byInterface, Services_G.Get<ILoading>());
+        Assert.Same(byClass, Services_G.Get<Loading>());
+
+        Services_G.Remove<ILoading>(byInterface);
+        Assert.False(Services_G.Has<ILoading>());
+        Assert.Same(byClass, Services_G.Get<Loading>());
+
+        Services_G.Remove<Loading>(byClass);
+        Assert.False(Services_G.Has<Loading>());
+    }
+
+    [Fact]
     public void CombinationOnOneKeyStartsProcessesAndEndsThroughTheLoop()
     {
         Engine.Reset();
@@ -108,8 +162,14 @@
         controller.RegisterOnStart(KeyCode.Space, (_data) => calls.Add("start"));
         controller.RegisterOnProcess(KeyCode.Space, (_data) => calls.Add("process"));
         controller.RegisterOnEnd(KeyCode.Space, (_data) => calls.Add("end"));
-        // A callback registers another combination while the callbacks are being fired.
-        controller.RegisterOnStart(KeyCode.Return, (_data) => controller.RegisterOnStart(KeyCode.Tab, (_other) => { }));
+        // A callback registers another combination while the callbacks are being fired, and counts
+        // its runs so the test can tell that it was reached.
+        int returnStarts = 0;
+        controller.RegisterOnStart(KeyCode.Return, (_data) =>
+        {
+            returnStarts++;
+            controller.RegisterOnStart(KeyCode.Tab, (_other) => { });
+        });
         // Listening starts only after all combinations are registered.
         controller.StartListening();
 
@@ -121,6 +181,11 @@
         Device.Key(KeyCode.Return, false);
         Engine.Step();
 
+        // Return reached its own callback and none of those registered for Space.
+        Assert.True(returnStarts > 0);
+        Assert.Empty(calls);
+        int returnStartsBeforeSpace = returnStarts;
+
         // Space is held for two steps and released for two; Distinct collapses repeated process
         // calls, so the order start, process, end is checked while the number of process calls is
         // left free.
@@ -134,10 +199,20 @@
         Assert.Equal(new[] { "start", "process", "end" }, calls.Distinct());
         Assert.Equal("start", calls.First());
         Assert.Equal("end", calls.Last());
+        // Space did not reach the callback registered for Return.
+        Assert.Equal(returnStartsBeforeSpace, returnStarts);
         Assert.Equal(0, Engine.ErrorCount);
 
         controller.StopListening();
         Assert.False(controller.IsListening);
+
+        // A stopped controller gets nothing from a further press of its own key.
+        int callsAtStop = calls.Count;
+        Device.Key(KeyCode.Space, true);
+        Engine.Step();
+        Device.Key(KeyCode.Space, false);
+        Engine.Step();
+        Assert.Equal(callsAtStop, calls.Count);
     }
 
     [Fact]
@@ -174,6 +249,44 @@
     }
 
     [Fact]
+    public void StoppingOneCoroutineLeavesTheOtherRunning()
+    {
+        Engine.Reset();
+        Engine.BuildScene("Test", () => new GameObject("Services").AddComponent<InstanceGO_G>());
+
+        int stoppedTicks = 0;
+        int keptTicks = 0;
+        IEnumerator StoppedTick()
+        {
+            while (true) { stoppedTicks++; yield return null; }
+        }
+        IEnumerator KeptTick()
+        {
+            while (true) { keptTicks++; yield return null; }
+        }
+        var stopped = new Coroutine_G(StoppedTick);
+        var kept = new Coroutine_G(KeptTick);
+        stopped.StartCoroutine();
+        // Starting one wrapper does not mark the other as running.
+        Assert.False(kept.IsRunning);
+        kept.StartCoroutine();
+        Engine.Step();
+        Engine.Step();
+
+        stopped.StopCoroutine();
+        int stoppedAtStop = stoppedTicks;
+        int keptAtStop = keptTicks;
+        Engine.Step();
+        Engine.Step();
+        Assert.False(stopped.IsRunning);
+        Assert.True(kept.IsRunning);
+        Assert.Equal(stoppedAtStop, stoppedTicks);
+        Assert.True(keptTicks > keptAtStop);
+
+        kept.StopCoroutine();
+    }
+
+    [Fact]
     public void HexCoordinatesMeasureConvertAndRing()
     {
         var origin = new HexCoordinates_G(0, 0);
@@ -201,4 +314,23 @@
         Assert.Equal(area.OrderBy(_c => _c.ToString()), clock.OrderBy(_c => _c.ToString()));
         Assert.Equal(clock.Select(_c => center.DistanceTo(_c)).OrderBy(_d => _d), clock.Select(_c => center.DistanceTo(_c)));
     }
+
+    [Fact]
+    public void HexAreasAroundDistantCentersShareNoCell()
+    {
+        var left = new HexCoordinates_G(1, 1);
+        var right = new HexCoordinates_G(5, 1);
+        // Both areas are requested before either is read, so a reused result set would show.
+        HashSet<HexCoordinates_G> leftArea = HexMetrics_G.GetNeighborCoordinates(left, 1);
+        HashSet<HexCoordinates_G> rightArea = HexMetrics_G.GetNeighborCoordinates(right, 1);
+
+        // The centers are 4 apart, so two radius-1 areas of 1 + 6 = 7 cells cannot overlap.
+        Assert.Equal(4, left.DistanceTo(right));
+        Assert.Equal(7, leftArea.Count);
+        Assert.Equal(7, rightArea.Count);
+        Assert.Empty(leftArea.Intersect(rightArea));
+
+        // No cell is taken for an adjacent one on the way through world space.
+        Assert.All(leftArea.Concat(rightArea), _cell => Assert.Equal(_cell, HexCoordinates_G.FromWorldPosition(_cell.GetWorldPosition())));
+    }
 }
